Keep the triple formation's bodies visible and in their places. Today a body that lands exactly on its place in the triangle gets an invalid position it never recovers from, and a very long frame can fling a body past its place. The whole formation is also hidden according to the vehicle's centre alone, so a leading or flanking body can vanish while part of it should still show. The triangle and the wakes are spelled out body by body in repeated code, so every correction must be made several times. Describe the layout once, keeping its spacing, follow speed and wake positions.

The bodies of this vehicle live in TrailPoints, and Update2 moves each of them with its own block of arithmetic. Every block works out an anchor, takes the difference from the body to the anchor, normalizes it, measures the distance again, multiplies that by 2.5 and steps along the unit vector. The three blocks differ only in the angle and in the 90 or 70 pixels of reach. The fault I care about sits in the part they share.

Normalizing is the weak step. When a trail point equals its anchor, the difference is (0, 0), and Vector2.Normalize divides by a zero length, which yields NaN in both components. The pull is 0 at that moment, but NaN times 0 is still NaN, so adding the step turns the point into NaN. On the next frame the distance and the difference are NaN too, so nothing in Update2 brings the body back. Only Initialize, which writes a fresh position into every trail point, would cure it.

Take Heading 0, the vehicle at (500, 300) after its move, and body 0 carried to (500, 390). The anchor is also (500, 390). Under the present lines body 0 becomes (NaN, NaN), and the two wake emitters placed from it get NaN positions as well. With the new arithmetic the gap is (0, 0), the step is (0, 0), and the body stays at (500, 390).

This is not a case that only exists on paper. The gap shrinks by a fixed share each frame while the vehicle holds its heading, and coordinates are single-precision floats, so on a long straight run rounding can make the two values meet exactly. It will not happen on every run, which makes it worse to track down: a body would simply be gone now and then.

The unit vector is not needed at all. Direction times distance is the difference itself, so the step can be the gap multiplied by 2.5 and by elapsed. I prefer that to testing for a zero length before each normalize, because such a test would protect the three copies one by one and keep a square root and a division whose results cancel out. For ordinary frames the result is the same up to float rounding: a body 40 pixels short of its slot with elapsed 0.02 moves 2 pixels before and after.

The same formula shows a second way for a body to leave its place. The share covered in one frame is 2.5 times elapsed, which passes 1 once a frame takes longer than 0.4 seconds. With elapsed 0.5 and a gap of 40 pixels, the present code moves the body 50 pixels and leaves it 10 pixels beyond the anchor; above 0.8 seconds it ends up further away than it began. Capping the share at 1 puts the body on its slot instead, and that is precisely the spot where the old normalize would have failed on a following frame, so the two corrections belong together. Frames shorter than 0.4 seconds never reach the cap.

For the layout I want one table of offsets as they stand at Heading 0: (0, 90), (-70, 0) and (70, 0). Rotating them with Matrix.CreateRotationZ gives the anchors the present code builds by trigonometry. The first becomes 90 times (-sin h, cos h), the travel direction; the second becomes 70 times (-cos h, -sin h), which is what the angle Heading plus π yields; the third becomes 70 times (cos h, sin h), the same as Heading minus a full turn. Update2 already transforms a vector by that same matrix for the wake, so this brings in no new kind of call.

Order matters in the move. Today the trail points are first shifted by Velocity times elapsed, after Position has been advanced, and only then pulled toward the anchor. I keep that sequence for each body: carry it, then ease it toward a slot computed from the new Position. Easing first would measure the gap against a slot that has already moved on, and the formation would run further ahead of its slots at high speed.

The six emitter fields are the same repetition in another form. They become one array in body order, two entries per body, with the entry at +15 pixels along the sideways axis first and the one at -15 second, as now. Each still gets a rate of 60, particle system 2 and the vehicle's Position at construction. The array stays null until IsSuppressed fills it, so the check in Initialize keeps its meaning: it now looks at the array instead of at the first emitter. Allocating the array in a field initializer would be a mistake, because that check would then pass while the entries were still null.

Draw has the remaining way to lose a body. It asks the camera about Position alone, with one body sprite height as the margin, and when that fails it runs only the base draw and returns false. But body 0 sits 90 pixels ahead and the others 70 pixels to the sides. Assuming, as is probable, that OnScreen treats the margin as extra room around the view, take a sprite 100 pixels high, Heading 0, and a vehicle 120 pixels above the top edge. The present check fails. Yet the leading body's centre is only 30 pixels above the edge, so about 20 pixels of it ought to show. The new check finds that body within the margin and draws the formation.

I could widen the margin by 90 pixels instead, but in a turn the bodies trail their slots, so a fixed number fits only a settled triangle. Asking about each trail point follows where the bodies really are. I keep Position as the first question, so every case that passes today still passes and the check only ever lets more through. The visible consequence is that Draw returns true in some frames near the edge where it returns false now; whatever reads that result still has to be checked, though true should be right whenever the bodies are drawn.

Other code leans on this class. TripleFormationSpaceVehicle, DesertFormation and SnowFormation derive from it, and a gameplay test reads TrailPoints by reflection as a Vector2 array and expects each point within 150 pixels of a position. So TrailPoints keeps its name, type, access and length of three. The emitters are private today, so no subclass can depend on the individual fields, and the constructors and the overridden signatures are left alone. The new helpers are private, which leaves subclasses nothing new to override or trip over.

A test should first pin the exact hit: put a body where its carried position equals its slot, run one update, and assert finite coordinates that match the slot. It should then cover a frame longer than 0.4 seconds and assert that the bodies end on their slots within a small tolerance. A run at several headings should compare the slots with the points 90 pixels ahead and 70 pixels to each side that the present code builds, which guards the signs in the table, since swapping the two sides would be easy to miss by eye. Comparisons need a tolerance, because the rotated offsets can differ from the old trigonometry in the last bits.

For drawing, the useful cases are a centre outside the margin with one body inside, which must now draw and return true, and a vehicle with its centre and all bodies far outside, which must still take the base draw and return false. I leave one thing as it is on purpose: the bodies still all start on the vehicle's position in Initialize and slide outward from there. That opening movement is part of how the formation appears, and nothing here calls for altering it.

@@ -3,9 +3,10 @@
  * mine when it fires. Update2 first picks a target speed and heading from the vehicle's state. It
  * heads away when its wave is over, when it is done, or when the player is inactive; otherwise it
  * counts Health down, fires bursts and steers toward the player. It then moves the vehicle, drags
- * the three TrailPoints toward anchors around it, and keeps six wake emitters, two per body,
- * beside them. Fire spawns mines through the Battlefield given to the constructor, and Draw
- * renders a shadow and a body at each trail point.
+ * the three TrailPoints toward the slots that FormationOffsets lays out around it, and keeps the
+ * wake emitters, two per body, beside them. Fire spawns mines through the Battlefield given to
+ * the constructor, and Draw renders a shadow and a body at each trail point while the vehicle's
+ * position or any of its bodies is on screen.
  */
 using System;
 using BombAvoider;
@@ -33,18 +34,40 @@
 	/// </summary>
 	protected Battlefield shooter;
 
-	private PersonalParticleEmittor wakeEmitter1;
-	private PersonalParticleEmittor wakeEmitter2;
-	private PersonalParticleEmittor wakeEmitter3;
-	private PersonalParticleEmittor wakeEmitter4;
-	private PersonalParticleEmittor wakeEmitter5;
-	private PersonalParticleEmittor wakeEmitter6;
-
-	/// <summary>
-	/// Positions of the three drawn bodies: index 0 is pulled ahead of Position, and indices 1 and
-	/// 2 to its sides.
-	/// </summary>
-	protected Vector2[] TrailPoints = new Vector2[3];
+	/// <summary>
+	/// Slots of the bodies relative to Position at Heading 0, when the vehicle moves along +Y:
+	/// index 0 lies 90 px ahead, and indices 1 and 2 lie 70 px to either side. MoveFormation turns
+	/// them by the current Heading.
+	/// </summary>
+	private static readonly Vector2[] FormationOffsets = new Vector2[]
+	{
+		new Vector2(0f, 90f),
+		new Vector2(-70f, 0f),
+		new Vector2(70f, 0f)
+	};
+
+	/// <summary>
+	/// Pull toward a slot, as a multiple of the remaining distance per second; 40 px away, a body
+	/// moves at 100 px/s.
+	/// </summary>
+	private const float FormationFollowRate = 2.5f;
+
+	/// <summary>
+	/// Sideways distance in pixels from the centre of a body to each of its two wake emitters.
+	/// </summary>
+	private const float WakeHalfWidth = 15f;
+
+	/// <summary>
+	/// Wake emitters in body order, two for each body: body i owns entries 2 * i and 2 * i + 1.
+	/// Null until IsSuppressed has built them.
+	/// </summary>
+	private PersonalParticleEmittor[] wakeEmitters;
+
+	/// <summary>
+	/// Positions of the three drawn bodies, each pulled toward the slot with the same index in
+	/// FormationOffsets.
+	/// </summary>
+	protected Vector2[] TrailPoints = new Vector2[FormationOffsets.Length];
 
 	protected string BodyTileName = StringTable.a(68822271);
 	protected string GlowTileName = StringTable.a(68822228);
@@ -85,12 +108,11 @@
 		tile = OptionsScreen.ShallowMaterial.GetTileByName(this.ShadowTileName);
 		this.TargetMarker.Offset = new Vector2((float)tile.SourceRectangle.Width * 0.5f, (float)tile.SourceRectangle.Height * 0.5f);
 		this.TargetMarker.SourceRect = new Rectangle?(tile.SourceRectangle);
-		this.wakeEmitter1 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.wakeEmitter2 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.wakeEmitter3 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.wakeEmitter4 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.wakeEmitter5 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
-		this.wakeEmitter6 = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
+		this.wakeEmitters = new PersonalParticleEmittor[FormationOffsets.Length * 2];
+		for (int index = 0; index < this.wakeEmitters.Length; index++)
+		{
+			this.wakeEmitters[index] = new PersonalParticleEmittor(60f, ParticleEffectManager.GetParticleSystem(2), this.Position, Vector2.Zero, false);
+		}
 		this.BurstSize = 2;
 		this.VolleyCount = 0;
 		this.ShotInterval = 0.3f;
@@ -112,21 +134,63 @@
 	{
 		base.Initialize(position, target);
 		// The emitters exist only after the Battlefield constructor has run.
-		if (this.wakeEmitter1 != null)
-		{
-			this.wakeEmitter1.Reset(position);
-			this.wakeEmitter2.Reset(position);
-			this.wakeEmitter3.Reset(position);
-			this.wakeEmitter4.Reset(position);
-			this.wakeEmitter5.Reset(position);
-			this.wakeEmitter6.Reset(position);
+		if (this.wakeEmitters != null)
+		{
+			for (int index = 0; index < this.wakeEmitters.Length; index++)
+			{
+				this.wakeEmitters[index].Reset(position);
+			}
 		}
 		// The three bodies start where the vehicle does.
-		this.TrailPoints[0] = position;
-		this.TrailPoints[1] = position;
-		this.TrailPoints[2] = position;
+		for (int index = 0; index < this.TrailPoints.Length; index++)
+		{
+			this.TrailPoints[index] = position;
+		}
 		this.BurstRemaining = this.BurstSize;
 		this.VolleysRemaining = this.VolleyCount;
+	}
+
+
+	/// <summary>
+	/// Moves the bodies for one frame. Expects Position, Heading and Velocity to hold this frame's
+	/// values already.
+	/// </summary>
+	private void MoveFormation(float elapsed)
+	{
+		Matrix rotation = Matrix.CreateRotationZ(this.Heading);
+		Vector2 travel = this.Velocity * elapsed;
+		// Capped at the whole gap, so a frame longer than 0.4 s puts a body on its slot instead of
+		// beyond it.
+		float share = Math.Min(1f, FormationFollowRate * elapsed);
+		for (int index = 0; index < this.TrailPoints.Length; index++)
+		{
+			Vector2 slot = this.Position + Vector2.Transform(FormationOffsets[index], rotation);
+			// Each body first moves with the vehicle so the formation keeps pace, then closes part
+			// of the gap to its slot. The gap is scaled without being normalized, because a body
+			// exactly on its slot has a gap of zero length.
+			Vector2 carried = this.TrailPoints[index] + travel;
+			this.TrailPoints[index] = carried + (slot - carried) * share;
+		}
+	}
+
+
+	/// <summary>
+	/// Places the two wake emitters of every body to either side of it and updates them.
+	/// </summary>
+	private void UpdateWake(float elapsed)
+	{
+		// Rotating (15, 0) by Heading gives 15 * (cos h, sin h), which lies along the sideways
+		// axis.
+		Vector2 side = Vector2.Transform(new Vector2(WakeHalfWidth, 0f), Matrix.CreateRotationZ(this.Heading));
+		for (int index = 0; index < this.TrailPoints.Length; index++)
+		{
+			PersonalParticleEmittor left = this.wakeEmitters[index * 2];
+			left.Position = this.TrailPoints[index] + side;
+			left.Update(elapsed);
+			PersonalParticleEmittor right = this.wakeEmitters[index * 2 + 1];
+			right.Position = this.TrailPoints[index] - side;
+			right.Update(elapsed);
+		}
 	}
 
 
@@ -269,52 +333,9 @@
 		direction.Normalize();
 		this.Velocity = direction * this.CurrentSpeed;
 		this.Position += this.Velocity * elapsed;
-		// The trail points first move with the vehicle so the formation keeps pace, then each is
-		// pulled toward its own anchor.
-		this.TrailPoints[0] += this.Velocity * elapsed;
-		this.TrailPoints[1] += this.Velocity * elapsed;
-		this.TrailPoints[2] += this.Velocity * elapsed;
-		Vector2 anchor = this.Position + direction * 90f;
-		direction = new Vector2(anchor.X - this.TrailPoints[0].X, anchor.Y - this.TrailPoints[0].Y);
-		direction.Normalize();
-		// Pull speed is 2.5 times the remaining distance per second, so each point closes on its
-		// anchor gradually; 40 px away, it moves at 100 px/s.
-		float pull = Vector2.Distance(this.TrailPoints[0], anchor) * 2.5f;
-		this.TrailPoints[0] += direction * pull * elapsed;
-		// Heading + π gives (-cos h, -sin h), an anchor 70 px to one side of the travel direction;
-		// heading - 2π below gives (cos h, sin h), the opposite side. At h = 0, this puts body 1
-		// at (-70, 0) and body 2 at (70, 0) relative to Position, with body 0 at (0, 90).
-		direction = new Vector2((float)Math.Cos((double)(this.Heading + 3.14159274f)), (float)Math.Sin((double)(this.Heading + 3.14159274f)));
-		anchor = this.Position + direction * 70f;
-		direction = new Vector2(anchor.X - this.TrailPoints[1].X, anchor.Y - this.TrailPoints[1].Y);
-		direction.Normalize();
-		pull = Vector2.Distance(this.TrailPoints[1], anchor) * 2.5f;
-		this.TrailPoints[1] += direction * pull * elapsed;
-		direction = new Vector2((float)Math.Cos((double)(this.Heading - 6.28318548f)), (float)Math.Sin((double)(this.Heading - 6.28318548f)));
-		anchor = this.Position + direction * 70f;
-		direction = new Vector2(anchor.X - this.TrailPoints[2].X, anchor.Y - this.TrailPoints[2].Y);
-		direction.Normalize();
-		pull = Vector2.Distance(this.TrailPoints[2], anchor) * 2.5f;
-		this.TrailPoints[2] += direction * pull * elapsed;
-		Vector2 unitX = new Vector2(1f, 0f);
-		Matrix rotation = Matrix.CreateRotationZ(this.Heading);
-		// Rotating (1, 0) by Heading gives (cos h, sin h), the sideways axis, so each body gets an
-		// emitter 15 px to either side.
-		Vector2 side = Vector2.Transform(unitX, rotation);
-		Vector2 leftOffset = new Vector2(side.X * 15f, side.Y * 15f);
-		Vector2 rightOffset = new Vector2(side.X * -15f, side.Y * -15f);
-		this.wakeEmitter1.Position = this.TrailPoints[0] + leftOffset;
-		this.wakeEmitter1.Update(elapsed);
-		this.wakeEmitter2.Position = this.TrailPoints[0] + rightOffset;
-		this.wakeEmitter2.Update(elapsed);
-		this.wakeEmitter3.Position = this.TrailPoints[1] + leftOffset;
-		this.wakeEmitter3.Update(elapsed);
-		this.wakeEmitter4.Position = this.TrailPoints[1] + rightOffset;
-		this.wakeEmitter4.Update(elapsed);
-		this.wakeEmitter5.Position = this.TrailPoints[2] + leftOffset;
-		this.wakeEmitter5.Update(elapsed);
-		this.wakeEmitter6.Position = this.TrailPoints[2] + rightOffset;
-		this.wakeEmitter6.Update(elapsed);
+		// The bodies follow the vehicle's new position, and the wakes follow the bodies.
+		this.MoveFormation(elapsed);
+		this.UpdateWake(elapsed);
 	}
 
 
@@ -330,9 +351,9 @@
 
 	public override bool Draw(float elapsed, SpriteBatch spriteBatch)
 	{
-		// Off-screen, with the body sprite's height as the margin, only the base draw runs and
-		// false is returned.
-		if (!GameWorld.Camera.OnScreen(this.Position, (float)this.BodySprite.SourceRect.Value.Height * 1f))
+		// With the vehicle and all its bodies off-screen, taking the body sprite's height as the
+		// margin, only the base draw runs and false is returned.
+		if (!this.IsFormationOnScreen((float)this.BodySprite.SourceRect.Value.Height * 1f))
 		{
 			base.Draw(elapsed, spriteBatch);
 			return false;
@@ -350,4 +371,19 @@
 		}
 		return true;
 	}
+
+
+	/// <summary>
+	/// Whether Position or any of the bodies is on screen, allowing for the given margin. The
+	/// bodies count on their own because they sit well away from Position and lag in turns.
+	/// </summary>
+	private bool IsFormationOnScreen(float margin)
+	{
+		bool onScreen = GameWorld.Camera.OnScreen(this.Position, margin);
+		for (int index = 0; index < this.TrailPoints.Length && !onScreen; index++)
+		{
+			onScreen = GameWorld.Camera.OnScreen(this.TrailPoints[index], margin);
+		}
+		return onScreen;
+	}
 }
